The encryption dialog shows one QR code and keeps polling that same code for as long as it stays open. If the code goes stale or will not scan, the user's only way out is to close the dialog and start the encryption again. Let the user click the displayed code to get a fresh one in place, with a visible hint, without losing a scan that is already confirmed.

Today the worker loop shows the image once, stores its jump URL, and from then on takes the else branch: sleep 500 ms, ask QueryQrStatus about m_QRModel.QrCode, go round again. Nothing in that path gives up a code that is already displayed. If it stops being scannable, the status simply stays false and the dialog keeps waiting. The constructor only sets the initial Cancel result, and nothing tells the user that the picture could be replaced.

The loop already has a fetching branch, taken when no code is held, so the smallest route is to make the loop let go of the current code and use that branch again. I don't want to call ApplyQrCode from the click handler: it is probably a network call and would freeze the UI thread, and two threads would then be writing m_QRModel.QrCode. Instead the click only sets a volatile flag, and the worker remains the one that changes the code. A refresh therefore goes through the same fetch as the first display, including whatever that does on failure, which is probably to close the dialog with Cancel.

Order matters in the loop. I look at the flag after the status query, and only when the status is false. Suppose the user scans the code and then clicks it 200 ms into the 500 ms sleep. The query still runs on the old code about 300 ms later; if it returns true, the success branch proceeds and the click has no effect. If it returns false, the present lines would go on polling the same code, while the new ones blank the panel, set QrCode to null and continue, so the next pass fetches. Blanking first means nobody scans a picture that is no longer being polled.

Clicks can also arrive when there is nothing to replace, for example during the first fetch or repeatedly during a refresh. If those lingered, the new code would be thrown away right after its first query. So I clear the flag in the delegate that displays the new image. That delegate and the click handler both run on the UI thread, so they cannot interleave: three impatient clicks before the image appears give one fetch, and a click after it counts as a new request. While the panel is blank, the link still leads to the previous jump URL until the new one is stored, which I accept for that short gap.

For discoverability the panel gets a hand cursor and a tooltip, released together with the form. The constructor signature stays as it is, so the existing caller that passes an empty string still compiles. Tests should pin down that a click with a false status leads to exactly one new fetch and a new image and jump URL, that a click with a true status still ends in OK, and that clicks made before the image appears do not discard it.

@@ -34,6 +34,24 @@
             InitializeComponent();
             // Starts as Cancel, so only the success branch in Quit_Thread reports OK.
             DialogResult = DialogResult.Cancel;
+
+            // Clicking the code asks for a new one; the cursor and the tooltip make that visible.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(pnl_QRCode, "点击刷新二维码");
+            Disposed += delegate { tip.Dispose(); };
+            pnl_QRCode.Cursor = Cursors.Hand;
+            pnl_QRCode.Click += pnl_QRCode_Click;
+        }
+
+        /// <summary>
+        /// Set on the UI thread by a click on the code and read by QRCode_Thread, which replaces
+        /// the code. It is cleared when a new code is displayed.
+        /// </summary>
+        volatile bool RefreshRequested = false;
+
+        private void pnl_QRCode_Click(object sender, EventArgs e)
+        {
+            RefreshRequested = true;
         }
 
         bool IsRun = true;
@@ -80,6 +98,8 @@
                             {
                                 pnl_QRCode.BackgroundImage = QRHelper.Base64StringToImage(m_QRModel.QrCode.data.qrCodeImageBase64);
                                 frmQRCodeEncrypt.appLinkUrl = m_QRModel.QrCode.data.qrCodeJumpUrl;
+                                // Clicks made before this code appeared do not apply to it.
+                                RefreshRequested = false;
                             });
                         }
                         else
@@ -91,6 +111,17 @@
                         }
 
                         m_QRModel.Status = CryptoHelper_GALMEVAN.QueryQrStatus(m_QRModel.QrCode);
+                        if (!m_QRModel.Status && RefreshRequested)
+                        {
+                            // Checked after the query, so a scan already confirmed still counts.
+                            // Without a code, the next pass fetches a new one.
+                            DoInvoke(delegate
+                            {
+                                pnl_QRCode.BackgroundImage = null;
+                            });
+                            m_QRModel.QrCode = null;
+                            continue;
+                        }
                         if (m_QRModel.Status)
                         {
                             // Decodes the image again, resets the panel background through null,
